Extensions that look up a main or sub menu level by its ID cannot say which revenue center they are working for. The lookup takes the ID alone, so it returns a matching level even when that level belongs to a different part of the hierarchy. Please let ReadMainMenuLevelByID and ReadSubMenuLevelByID also be called with a revenue center ID ahead of the level ID, finding only levels under that revenue center's hierarchy. Extensions should be able to intercept these scoped reads with both values in hand. Existing ID-only calls and their interceptors must keep behaving as they do now.

The two by-ID reads for menu levels take a key and nothing else. The summary on the main menu read says it plainly: no hierarchy id or queueBy list reaches the store, so the match is not narrowed by hierarchy. The sub menu read describes itself as working by SubMenuLvlID only, without hierarchy scoping. That is a documented limit rather than an accident, but it leaves a caller who knows its revenue center with no way to say so.

The cause sits in the store calls. Both branches of the _LiveDatabaseReads test hand the store just a table name and a filter, and the filter line I can work from adds one Int32 condition on the key. Nothing in that request identifies a revenue center. A caller holding a stale or foreign level ID therefore gets an object back and has to discover for itself that the level does not apply where it is running.

There is also a mismatch inside the program. The DataStoreClient under PosCore/src/DataStore already offers ReadMainMenuLevelByID and ReadSubMenuLevelByID with an int revCtrID followed by the level ID. Someone moving code from that client to the extensibility one has to drop the first argument, and with it the stated intent. Using the same parameter order here makes the scoped form familiar and keeps the two clients from drifting further apart.

I want overloads, not an optional parameter on the present methods. An optional parameter would alter the signature, which can break an interface implementation or an already built extension that binds to the one-argument method. It would also have to come after the key, the reverse of the order the other client uses. A separate two-argument method leaves the existing one exactly where it is, and the differing argument counts mean no present call becomes ambiguous.

Copying each whole method body for the scoped case would work, but it would leave two versions of the same result handling to keep in step. Instead I move the body behind a private method per table, LookUpMainMenuLevel and LookUpSubMenuLevel, that takes the key and a nullable revenue center. The ID-only read passes null and the overload passes its revCtrID. I keep one helper for each table rather than a generic one, because the raw types, factories and filter names differ and the file spells these out per method.

Interceptors need a decision. Today the ID-only read returns ReadMainMenuLevelByIDInterceptor's value when that delegate is set, and the delegate receives only the level ID. Reusing it for the scoped overload would silently throw away revCtrID, so a replacement could answer with a level from the wrong place and never know. Ignoring interception altogether would be just as bad, since an extension that substitutes reads would suddenly reach the real store through the new entry point.

So each overload gets its own delegate, a Func that receives the revenue center and the key. I name them ReadMainMenuLevelByIDInRevCtrInterceptor and ReadSubMenuLevelByIDInRevCtrInterceptor, since a field cannot be overloaded the way a method can. The consequence is that setting the old interceptor does not affect the scoped read, and the reverse holds too. That is worth stating in the comment on the fields, because an extension that wants to replace both forms has to set both delegates.

Inside the helper, the revenue center is turned into a hierarchy id with RevCtrID_To_HierStrucID, and only when a value is present. I hold the outcome in a nullable long rather than using zero to mean unscoped, because I have no guarantee that zero is never a real hierarchy id. The revCtrID is also recorded in result.Arguments alongside the level ID, so the accessor log can tell a scoped read from an unscoped one even though result.Function carries the same name for both.

The mapping runs before the logging check and outside the try that surrounds the store call. If it throws, for instance because the revenue center is unknown, the exception goes straight to the caller. I prefer that to falling back to an unscoped read, which would return precisely the kind of answer the caller asked to exclude. It probably matches how the list reads treat a bad revenue center as well. The ID-only path never calls the mapping, so it gains no new way to fail.

For the store call I use the form that takes a table name, a hierarchy id, a filter and a queueBy list, with MenuLvlIndex in the list. One point still has to be checked: whether the store collapses inherited levels by that column before or after it applies the filter. If it collapses first, a level overridden lower in the hierarchy could be not found by its ID, which is arguably right for the revenue center but should be known. I also assume that levels inherited from above count as belonging to it.

Take a caller working for revenue center 12 that asks for main menu level 7. Under the present lines it can only pass 7. The filter carries MainMenuLvlID equal to 7, and the store receives "MAIN_MENU_LEVEL" and that filter. If level 7 belongs to some other hierarchy, the row still matches. With the overload, the same caller passes 12 and 7. Supposing 12 maps to hierarchy id 340, the store receives "MAIN_MENU_LEVEL", 340, the same filter and a list holding MenuLvlIndex, so a level outside 340 should no longer match, and the caller gets null.

The ID-only call with 7 follows the other side of each choice. Its revCtrID is null, so no second argument is recorded, nothing is mapped, and the conditional picks the two-argument store call with the same table name and filter as before. The live flag still decides between the Direct and plain variants in both cases. That gives four combinations per table, and I write the hierarchy choice inside each live branch so the familiar outer shape survives.

A test should pin the calls against a fake store. With 7 alone, the store must see the form without a hierarchy id; with 12 and 7, it must see the mapped id and MenuLvlIndex. Both should be repeated with live reads on, and again for the sub menu table, since a slip in one of the four mirrored calls would be easy to miss. A level that exists only outside the revenue center should give null when scoped and an object when not.

The interceptors deserve their own cases. With only the scoped delegate set, the two-argument call returns its value and hands it both numbers, while the one-argument call still goes to the store. With only the old delegate set, the situation is reversed. Finally, I adjust the summaries of the ID-only reads so that each points to its overload, because a reader who learns there that the match is not narrowed should also learn how to narrow it.

@@ -293,7 +293,7 @@
         /// <summary>
         /// Looks up one MAIN_MENU_LEVEL row by MainMenuLvlID alone. Unlike ReadMainMenuLevels, no
         /// hierarchy id or queueBy list reaches the store, so the match is not narrowed by
-        /// hierarchy.
+        /// hierarchy. The overload that takes a revCtrID narrows it.
         /// </summary>
         public DbMainMenuLevel ReadMainMenuLevelByID(DbKey.MainMenuLvlID mainMenuLvlID)
         {
@@ -302,6 +302,35 @@
                 return ReadMainMenuLevelByIDInterceptor(mainMenuLvlID);
             }
 
+            return LookUpMainMenuLevel(mainMenuLvlID, null);
+        }
+
+        /// <summary>
+        /// When set, replaces the ReadMainMenuLevelByID overload that takes a revCtrID. The
+        /// ID-only read has its own interceptor and is not affected by this one.
+        /// </summary>
+        public Func<int, DbKey.MainMenuLvlID, DbMainMenuLevel> ReadMainMenuLevelByIDInRevCtrInterceptor;
+
+        /// <summary>
+        /// Looks up one MAIN_MENU_LEVEL row by MainMenuLvlID under the hierarchy id mapped from
+        /// revCtrID, and returns null when no object results.
+        /// </summary>
+        public DbMainMenuLevel ReadMainMenuLevelByID(int revCtrID, DbKey.MainMenuLvlID mainMenuLvlID)
+        {
+            if (ReadMainMenuLevelByIDInRevCtrInterceptor != null)
+            {
+                return ReadMainMenuLevelByIDInRevCtrInterceptor(revCtrID, mainMenuLvlID);
+            }
+
+            return LookUpMainMenuLevel(mainMenuLvlID, revCtrID);
+        }
+
+        /// <summary>
+        /// Shared body of both ReadMainMenuLevelByID overloads; a null revCtrID leaves the read
+        /// unscoped.
+        /// </summary>
+        private DbMainMenuLevel LookUpMainMenuLevel(DbKey.MainMenuLvlID mainMenuLvlID, int? revCtrID)
+        {
             DataStoreResult result = AllocateResult();
 
             result.DbRecordType = DbRecordType.DbMainMenuLevel;
@@ -315,6 +344,16 @@
             result.Arguments.Add("mainMenuLvlID", (int) mainMenuLvlID);
 
             serverMainMenuLevelFilterString.Add("MainMenuLvlID", TypeCode.Int32, (int) mainMenuLvlID);
+
+            // Mapped outside the try, so a mapping failure reaches the caller instead of turning
+            // into an unscoped read.
+            long? hierStrucID = null;
+            if (revCtrID.HasValue)
+            {
+                result.Arguments.Add("revCtrID", revCtrID.Value);
+                hierStrucID = RevCtrID_To_HierStrucID(revCtrID.Value);
+                queueBy.Add("MenuLvlIndex");
+            }
            
             if (m_AccessorLoggingLevel > 0)
             {
@@ -328,11 +367,15 @@
 
                 if (_LiveDatabaseReads)
                 {
-                    bds = m_DbDataStore.ReadOneRecordDirect("MAIN_MENU_LEVEL", serverMainMenuLevelFilterString);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadOneRecord("MAIN_MENU_LEVEL", serverMainMenuLevelFilterString);
+                    bds = hierStrucID.HasValue
+                        ? m_DbDataStore.ReadOneRecordDirect("MAIN_MENU_LEVEL", hierStrucID.Value, serverMainMenuLevelFilterString, queueBy)
+                        : m_DbDataStore.ReadOneRecordDirect("MAIN_MENU_LEVEL", serverMainMenuLevelFilterString);
+                }
+                else
+                {
+                    bds = hierStrucID.HasValue
+                        ? m_DbDataStore.ReadOneRecord("MAIN_MENU_LEVEL", hierStrucID.Value, serverMainMenuLevelFilterString, queueBy)
+                        : m_DbDataStore.ReadOneRecord("MAIN_MENU_LEVEL", serverMainMenuLevelFilterString);
                 }
                 if (bds == null)
                 {
@@ -447,7 +490,7 @@
 
         /// <summary>
         /// Looks up one SUB_MENU_LEVEL row by SubMenuLvlID only, without hierarchy scoping, and
-        /// returns null when no object results.
+        /// returns null when no object results. The overload that takes a revCtrID adds scoping.
         /// </summary>
         public DbSubMenuLevel ReadSubMenuLevelByID(DbKey.SubMenuLvlID subMenuLvlID)
         {
@@ -456,6 +499,35 @@
                 return ReadSubMenuLevelByIDInterceptor(subMenuLvlID);
             }
 
+            return LookUpSubMenuLevel(subMenuLvlID, null);
+        }
+
+        /// <summary>
+        /// When set, replaces the ReadSubMenuLevelByID overload that takes a revCtrID. The ID-only
+        /// read has its own interceptor and is not affected by this one.
+        /// </summary>
+        public Func<int, DbKey.SubMenuLvlID, DbSubMenuLevel> ReadSubMenuLevelByIDInRevCtrInterceptor;
+
+        /// <summary>
+        /// Looks up one SUB_MENU_LEVEL row by SubMenuLvlID under the hierarchy id mapped from
+        /// revCtrID, and returns null when no object results.
+        /// </summary>
+        public DbSubMenuLevel ReadSubMenuLevelByID(int revCtrID, DbKey.SubMenuLvlID subMenuLvlID)
+        {
+            if (ReadSubMenuLevelByIDInRevCtrInterceptor != null)
+            {
+                return ReadSubMenuLevelByIDInRevCtrInterceptor(revCtrID, subMenuLvlID);
+            }
+
+            return LookUpSubMenuLevel(subMenuLvlID, revCtrID);
+        }
+
+        /// <summary>
+        /// Shared body of both ReadSubMenuLevelByID overloads; a null revCtrID leaves the read
+        /// unscoped.
+        /// </summary>
+        private DbSubMenuLevel LookUpSubMenuLevel(DbKey.SubMenuLvlID subMenuLvlID, int? revCtrID)
+        {
             DataStoreResult result = AllocateResult();
 
             result.DbRecordType = DbRecordType.DbSubMenuLevel;
@@ -468,6 +540,16 @@
 
             // Int32 key, so the TypeCode and the cast must stay int together.
             serverSubMenuLevelFilterString.Add("SubMenuLvlID", TypeCode.Int32, (int) subMenuLvlID);
+
+            // Mapped outside the try, so a mapping failure reaches the caller instead of turning
+            // into an unscoped read.
+            long? hierStrucID = null;
+            if (revCtrID.HasValue)
+            {
+                result.Arguments.Add("revCtrID", revCtrID.Value);
+                hierStrucID = RevCtrID_To_HierStrucID(revCtrID.Value);
+                queueBy.Add("MenuLvlIndex");
+            }
            
             if (m_AccessorLoggingLevel > 0)
             {
@@ -481,11 +563,15 @@
 
                 if (_LiveDatabaseReads)
                 {
-                    bds = m_DbDataStore.ReadOneRecordDirect("SUB_MENU_LEVEL", serverSubMenuLevelFilterString);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadOneRecord("SUB_MENU_LEVEL", serverSubMenuLevelFilterString);
+                    bds = hierStrucID.HasValue
+                        ? m_DbDataStore.ReadOneRecordDirect("SUB_MENU_LEVEL", hierStrucID.Value, serverSubMenuLevelFilterString, queueBy)
+                        : m_DbDataStore.ReadOneRecordDirect("SUB_MENU_LEVEL", serverSubMenuLevelFilterString);
+                }
+                else
+                {
+                    bds = hierStrucID.HasValue
+                        ? m_DbDataStore.ReadOneRecord("SUB_MENU_LEVEL", hierStrucID.Value, serverSubMenuLevelFilterString, queueBy)
+                        : m_DbDataStore.ReadOneRecord("SUB_MENU_LEVEL", serverSubMenuLevelFilterString);
                 }
                 if (bds == null)
                 {
